Add, Update and Delete each spell out the same transaction name four times, and nothing ties the begin, commit and rollback calls together. State each name once per method so they cannot drift apart. The names themselves and all results must stay as they are.

Each of the three public methods opens a transaction by name, commits it under that name, and rolls it back under that name in two places: the else branch and the catch block. The name is a bare string literal every time, so "A_1054_1717", "U_1054_1717" and "D_1054_1717" each appear four times. They agree today, so nothing misbehaves. But the names differ only in their first letter and the methods are near copies, so a wrong letter is easy to miss in review. The compiler would accept it, and a slip in a rollback call would only matter once an operation had already failed.

I give each method a local constant, transactionName, declared just before the transaction begins, and pass it to all four calls. A local fits better than class-level fields because no name is used outside its own method, and the same identifier can then read the same way in all three. One shared helper taking the operation and the error code would remove more repetition, but it would route the control flow through a delegate and rework every branch, which is more than this problem needs.

Behaviour does not move, because a constant string yields the same argument as the literal. If AddInternal succeeds, BeginTransaction and CommitTransaction both receive "A_1054_1717" before and after. If DeleteInternal throws, RollBackTransaction receives "D_1054_1717" and the error Result still carries 2033L, again before and after. The order of calls and the way res accumulates with += are untouched.

Callers need nothing new: Parcel creates the deed by its type name, and the existing test asserts that deed.Add() succeeds. That test covers the commit path of Add only. A fuller one would make the internal operation fail, and separately throw, for each method, and check that the name given to the rollback equals the name given to the begin call. That probably needs a test subclass which records those names, if the base class allows overriding the transaction methods, which still has to be checked.

@@ -39,9 +39,10 @@
 		public override Result Add()
 		{
 			Result res = Result.Success;
+			const string transactionName = "A_1054_1717";
 			// If the transaction cannot begin, its result is returned and AddInternal is never
 			// called.
-			res = BeginTransaction("A_1054_1717");
+			res = BeginTransaction(transactionName);
 			if(res.IsSuccess)
 			{
 				try
@@ -49,18 +50,18 @@
 					res=AddInternal();
 					if(res.IsSuccess)
 					{
-						res=CommitTransaction("A_1054_1717");
+						res=CommitTransaction(transactionName);
 					}
 					else
 					{
 						// += keeps the failure from AddInternal and adds the rollback's outcome to
 						// it instead of replacing it.
-						res+=RollBackTransaction("A_1054_1717");
+						res+=RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					res+=RollBackTransaction("A_1054_1717");
+					res+=RollBackTransaction(transactionName);
 					// The caught exception is wrapped in an error Result. Update and Delete do the
 					// same with codes 2032 and 2033.
 					res+=new Result(2031L,ResultSeverity.Error,e);
@@ -72,7 +73,8 @@
 		public override Result Update()
 		{
 			Result res = Result.Success;
-			res = BeginTransaction("U_1054_1717");
+			const string transactionName = "U_1054_1717";
+			res = BeginTransaction(transactionName);
 			if(res.IsSuccess)
 			{
 				try
@@ -80,16 +82,16 @@
 					res=UpdateInternal();
 					if(res.IsSuccess)
 					{
-						res=CommitTransaction("U_1054_1717");
+						res=CommitTransaction(transactionName);
 					}
 					else
 					{
-						res+=RollBackTransaction("U_1054_1717");
+						res+=RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					res+=RollBackTransaction("U_1054_1717");
+					res+=RollBackTransaction(transactionName);
 					res+=new Result(2032L,ResultSeverity.Error,e);
 				}
 			}
@@ -99,7 +101,8 @@
 		public override Result Delete()
 		{
 			Result res = Result.Success;
-			res = BeginTransaction("D_1054_1717");
+			const string transactionName = "D_1054_1717";
+			res = BeginTransaction(transactionName);
 			if (res.IsSuccess)
 			{
 				try
@@ -107,16 +110,16 @@
 					res=DeleteInternal();
 					if (res.IsSuccess)
 					{
-						res=CommitTransaction("D_1054_1717");
+						res=CommitTransaction(transactionName);
 					}
 					else
 					{
-						res+=RollBackTransaction("D_1054_1717");
+						res+=RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					res+=RollBackTransaction("D_1054_1717");
+					res+=RollBackTransaction(transactionName);
 					res+=new Result(2033L,ResultSeverity.Error,e);
 				}
 			}
